A permission group's position lists return every linked position, including those flagged as deleted. The lookup that works out an employee's group class already ignores deleted positions. A screen or report built on the lists can therefore show members that no longer count towards anyone's class, and the caller has no way to ask for less.

Let callers ask for live positions only, both for the whole group and for a unit code. Existing calls must keep returning exactly what they return today, and removing a right from a group must still clean up deleted positions as well.

There are two position lists on the group today. Positions() selects every PositionID linked to the group, and Positions(string unitcode) narrows that by a prefix match on the unit's Code. Both join ORG_Position as B, but the first uses it only for the sort keys and the second uses it only for sorting and to reach the unit. Neither looks at IsDelete, so a position flagged as deleted comes back alongside the live ones, with nothing to tell them apart in the query's single column.

GetEmployeeGroups takes a different view of the same links. It joins Org_Position with C.IsDelete = 0, so an employee whose only link to a manager or CEO group runs through a deleted position gets no row from that query. The class therefore has two ideas of membership: the lists say the position belongs, and the classification says it does not count. Both are defensible, but a caller that wants the second one has no way to ask for it.

I don't want to change what the existing lists return. The member list page calls Positions with its current unit code, and it also calls SetPositions with a position list. If deleted positions quietly vanished from the default result, whatever that page builds from it could change what gets saved. Filtering has to be something a caller opts into, so the two current signatures stay and keep their full results.

The shape I settle on is one extra overload per list, each taking a boolean liveOnly. The existing methods pass false to the new ones, so there is still one query body per list. A separate pair of methods under new names would copy the joins and the ordering, and the copies could drift. Filtering the returned Position objects afterwards is worse: the query fetches only PositionID, so each object would probably need its own lookup to learn its flag, when the joined table already holds it.

The rule itself goes into a small private helper, LivePositionCondition, which takes the table alias and returns the alias followed by .IsDelete = 0. The alias has to be a parameter because the lists call the position table B while GetEmployeeGroups calls it C. I have GetEmployeeGroups use the helper too, since the whole point is that live means the same thing in the lists as in the classification. With alias C the helper returns C.IsDelete = 0, so that join clause reads character for character as it does now.

Take a group linked to three positions: one with IsDelete 0, one with IsDelete 1, and one whose ID has no row in ORG_Position any more. Positions() returns all three today, because the left join keeps the orphaned link. Under the new code Positions() still returns all three, and so does Positions(false), while Positions(true) returns only the first. The second fails the comparison directly, and the third has a null IsDelete, which does not equal 0.

Dropping the orphaned link in live mode is deliberate. GetEmployeeGroups uses an inner join, so a missing position row is already excluded there, and a position that does not exist is hardly live. A row that exists with a null flag is excluded as well, again as the classification does it. I note the missing-row case in the helper's comment, because it depends on how SQL compares nulls and is easy to overlook when reading a left join.

For the unit version, suppose the code is 01 and the group links a live position in unit 01 and a deleted one in unit 0101. The prefix match accepts both units, so Positions("01") gives two positions now and will go on doing so. Positions("01", true) gives one. The orphaned link never appears in either mode, since its unit code is null and fails the Like. The live condition is simply added with And after the code match, so it narrows the result and leaves the prefix behaviour alone.

Order By has to stay last in the statement. I therefore build the string up to the end of the Where clause, append the condition when liveOnly is true, and then append the ordering. With false, the finished text is exactly the present statement, including the single space before Order By. That makes the compatibility claim easy to check by comparing the text, and the sort by UnitID and then Name applies in both modes.

DeleteRight is the place where the new option would be dangerous. It walks the group's positions to remove ranges and position-right links before it removes the group-right link. If that walk ever skipped deleted positions, their links would be left behind and would take effect again should such a position be restored. The call is correct today, but I make it say Positions(false) and explain why in the comment, so that nobody later switches it to the live list in the name of consistency.

A related trap sits with callers. A live-only list is good for display and counting, but it is not a safe basis for SetPositions, which probably replaces the stored links with whatever it is given. That still has to be checked in RightManageDBUpdate, but I put a warning in the summary of the new overload regardless, because the member page both reads a list and saves one. No caller moves to the new option as part of this work; each screen can decide separately.

Tests need a database with the three links described above plus a second unit whose code extends the first. They should pin that both old signatures still return deleted positions in the same order as before, that the live variants return only rows with IsDelete 0, and that an orphaned link disappears from Positions(true). One further case should call DeleteRight on a group with a deleted position and confirm that its position-right link is gone. For GetEmployeeGroups, an employee linked only through a deleted position should still find no manager or CEO class, which guards the shared condition.

@@ -5,6 +5,8 @@
  * instance are not refreshed. Instance methods list the group's rights and positions and change
  * those links through RightManageDBUpdate. Static methods list, create, copy, name-check, delete
  * and classify groups, and deleting unlinks positions before the group row is removed.
+ * Position lists hold every linked position unless the caller asks for live ones only, which
+ * means IsDelete = 0, the same rule GetEmployeeGroups applies.
  */
 using System;
 using System.Data;
@@ -194,6 +196,16 @@
 			if(text==null)
 				return text;
 			return text.Replace("'","''");
+		}
+
+		/// <summary>
+		/// SQL condition that keeps only live positions, those with IsDelete = 0. The argument is
+		/// the alias the query gives to the position table. Under a left join a missing position
+		/// row has a null IsDelete, so it fails the condition too.
+		/// </summary>
+		private static string LivePositionCondition(string positionAlias)
+		{
+			return positionAlias+".IsDelete = 0";
 		}
 
 		protected void Load(Guid ID)
@@ -314,12 +326,25 @@
 		//获得当前权限组内所有的职位（返回一个职位列表）
 		public System.Collections.ArrayList Positions()
 		{
+			return Positions(false);
+		}
+
+		/// <summary>
+		/// Lists the group's positions; with liveOnly true, deleted positions and links whose
+		/// position row is missing are left out. A live-only list is meant for display and
+		/// counting: do not pass it on to SetPositions as if it were the full list.
+		/// </summary>
+		public System.Collections.ArrayList Positions(bool liveOnly)
+		{
 			System.Collections.ArrayList arlist=new System.Collections.ArrayList();
 			DataTable dtemp;
-			// The left join to ORG_Position only supplies the sort keys, so linked IDs with no
-			// position row are still returned and sort wherever the database puts nulls. Each ID
-			// is wrapped in a Position built from the Guid alone.
-			string sql="Select A.PositionID From HRMS_RightGroup_Position A Left Outer Join ORG_Position B On A.PositionID = B.ID Where A.GroupID='"+m_id.ToString()+"' Order By B.UnitID,B.Name";
+			// The left join to ORG_Position supplies the sort keys and the IsDelete flag. Without
+			// liveOnly, linked IDs with no position row are still returned and sort wherever the
+			// database puts nulls. Each ID is wrapped in a Position built from the Guid alone.
+			string sql="Select A.PositionID From HRMS_RightGroup_Position A Left Outer Join ORG_Position B On A.PositionID = B.ID Where A.GroupID='"+m_id.ToString()+"'";
+			if(liveOnly)
+				sql=sql+" And "+LivePositionCondition("B");
+			sql=sql+" Order By B.UnitID,B.Name";
 			DbUtils.RunSelectCommand(sql,out dtemp);
 			foreach(DataRow row in dtemp.Rows)
 				arlist.Add(new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position((Guid)row["PositionID"]));
@@ -329,11 +354,24 @@
 		//获得当前权限组内指定组织的职位表（返回一个职位列表）
 		public System.Collections.ArrayList Positions(string unitcode)
 		{
+			return Positions(unitcode,false);
+		}
+
+		/// <summary>
+		/// Lists the group's positions in the units matching the code; with liveOnly true, deleted
+		/// positions are left out. The warning on Positions(bool) about SetPositions applies here
+		/// as well.
+		/// </summary>
+		public System.Collections.ArrayList Positions(string unitcode,bool liveOnly)
+		{
 			System.Collections.ArrayList arlist=new System.Collections.ArrayList();
 			DataTable dtemp;
 			// The unit code is a prefix match, so '01' also takes units coded '0101'. Links whose
-			// position or unit is missing have a null Code and fail the LIKE.
-			string sql="Select A.PositionID From HRMS_RightGroup_Position A Left Outer Join ORG_Position B On A.PositionID = B.ID Left Outer Join ORG_Unit C On B.UnitID = C.ID Where A.GroupID='"+m_id.ToString()+"' And C.Code Like '"+EscapeSql(unitcode)+"%' Order By B.UnitID,B.Name";
+			// position or unit is missing have a null Code and fail the LIKE in either mode.
+			string sql="Select A.PositionID From HRMS_RightGroup_Position A Left Outer Join ORG_Position B On A.PositionID = B.ID Left Outer Join ORG_Unit C On B.UnitID = C.ID Where A.GroupID='"+m_id.ToString()+"' And C.Code Like '"+EscapeSql(unitcode)+"%'";
+			if(liveOnly)
+				sql=sql+" And "+LivePositionCondition("B");
+			sql=sql+" Order By B.UnitID,B.Name";
 			DbUtils.RunSelectCommand(sql,out dtemp);
 			foreach(DataRow row in dtemp.Rows)
 				arlist.Add(new Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position((Guid)row["PositionID"]));
@@ -420,10 +458,11 @@
 				// Guid throws.
 				if(rID!=string.Empty & rID!=null)
 				{
-					// Positions() runs one query for every right ID. For each linked position the
-					// range is deleted only when HowRights returns 1, and the position-right link
-					// is removed in every case; the group-right link goes last.
-					foreach(Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position pos in this.Positions())
+					// Positions(false) runs one query for every right ID. It has to include deleted
+					// positions, or their ranges and links would be left behind. For each linked
+					// position the range is deleted only when HowRights returns 1, and the
+					// position-right link is removed in every case; the group-right link goes last.
+					foreach(Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Position pos in this.Positions(false))
 					{
 						if(Right.HowRights(pos.ID,new Guid(rID))==1)//现在属于两个以上权限组
 							op.DeleteRange(pos.ID.ToString(),rID);
@@ -605,9 +644,11 @@
         {
 			// Only manager (1) and CEO (2) classes are read, with the highest first. The code
 			// below treats a class value of 2 as CEOGroup and anything else found as ManagerGroup.
+			// The live-position rule is shared with the live-only position lists, so both agree on
+			// which positions count.
 			string sql = "Select Distinct E.GroupClass\r\n"+
 								"\t\t\t\t\t\t\t\tFrom Org_Position_Employee B \r\n"+
-								"\t\t\t\t\t\t\t\tInner Join Org_Position C On B.PositionID = C.ID And C.IsDelete = 0\r\n"+
+								"\t\t\t\t\t\t\t\tInner Join Org_Position C On B.PositionID = C.ID And "+LivePositionCondition("C")+"\r\n"+
 								"\t\t\t\t\t\t\t\tInner Join HRMS_RightGroup_Position D On C.ID = D.PositionID\r\n"+
 								"\t\t\t\t\t\t\t\tInner Join HRMS_RightGroup E On D.GroupID = E.ID\r\n"+
 								"\t\t\t\t\t\t\t\tWhere (E.GroupClass = 1 OR E.GroupClass = 2) And B.EmID = ?\r\n"+
